Nearly every write method in FirebaseBase repeats the same thing: a hand-written chain of child nodes starting at tableName, wrapped in its own try and empty catch. The only real differences are the path and the value type, yet changing how writes are addressed or how failures are treated means touching eleven near-identical bodies. The path walk and the write handling should each live in one place, with the query and the removal using the same addressing. Signatures, overloads, database paths, stored values and the silent handling of failed writes must stay exactly as they are.

The setters in this class all do one job. Each takes a value, walks from dbReference to tableName, goes down a few more children, and calls SetValueAsync without awaiting it. Around that single statement each one carries a try and a catch that does nothing. The useful part of every method is one line, and the other six lines of the body are the same ceremony.

There are eleven of these bodies: SetRowValue, SetParentRowValue, SetChildOfParentRowValue, two SetFieldValueOfChild overloads and six SetValue overloads. The six SetValue bodies are identical to the character, because only the parameter type in the signature differs. The rest differ only in which names they pass to Child and how many of them there are.

The cost is that two decisions are spread over all of them. One is that everything sits under tableName, and the other is that an exception thrown while starting a write is dropped. If a maintainer ever wants to change either, eleven copies have to move together, and a missed one is hard to spot among so many lookalikes. The query and the removal also spell out the tableName step themselves, which makes thirteen places for the first decision.

I want two private helpers. GetReference takes any number of child names and walks down from tableName, one Child call per name. WriteValue takes the value and the same kind of path, calls GetReference, and starts SetValueAsync inside the one remaining write try. Each setter then becomes a single line that states its path, which is the only thing that distinguishes it.

Splitting the walk from the write is deliberate. The removal needs the same path as a SetValue call but ends in RemoveValueAsync, and the query needs the table node before it applies OrderByChild. With only a write helper, both would keep their own chains. With GetReference they can share the addressing and still do their own thing at the end.

I consider one helper that takes a delegate, so that writing and removing could also share the try. It would save one more catch, but every setter would then pass a lambda, which is harder to read than a value followed by names. One leftover try around the removal is a fair price for plain call sites.

Another option is to join the names with slashes and call Child once. I avoid that because it changes what happens with odd names: a null entry would vanish into the joined string instead of reaching Child as null. Walking one name at a time makes the same sequence of Child calls with the same arguments as the present chains.

The position of the walk matters. Today the whole chain is evaluated inside the try, so a name that Child rejects is swallowed just like a failure in SetValueAsync itself. If the setters built the reference first and handed it to a helper, that exception would escape to the caller. So WriteValue receives the raw names and calls GetReference inside its own try, and a comment there says why. The removal and the query likewise call GetReference inside the try blocks they already have.

Passing the value as object is safe because SetValueAsync takes an object parameter anyway. A long, bool or double is boxed at that call today. With the helper it is boxed one call earlier, and the box still holds the same runtime type. A string or a List of object is simply passed along as a reference.

It is tempting to go further and keep only the SetValue overload that takes object, since all six end up in the same place. I leave all six alone, because the overloads do conversion work at the call site. UserInfo passes SystemInfo.graphicsMemorySize, an int, which binds to the long overload, and UserInfoLog passes a float from PlayerPrefs, which binds to the double one. With only an object parameter those would box as int and float, so the type handed to the database library would change.

Take SetValue("ProcessorCount", 8) on an instance whose tableName is "T" and whose rowName is "r1". Under the present lines the int widens to long, the chain goes Child("T"), Child("r1"), Child("ProcessorCount"), and SetValueAsync gets a boxed long 8. Under the new lines the same overload is chosen, WriteValue receives the long 8 with the names "r1" and "ProcessorCount", and GetReference makes the same three Child calls before the same SetValueAsync call.

Now take SetRowValue(null, "x") on the same instance. Today Child("T") succeeds, then Child is called with null, and whatever that throws ends in the empty catch. In the new form row is typed as string, so it becomes a one-element array holding null rather than a null array. The loop then passes that null to Child inside the try, with the same silent outcome. A null dbReference or tableName also fails inside that same try.

The query calls GetReference with no names, which gives an empty array, so the loop does nothing and the tableName node comes back. That is exactly the node OrderByChild is applied to now. The summary above the SetValue overloads says they differ in the type passed to SetValueAsync, which will no longer describe their bodies, so I reword it to talk about the type they accept and the path they all write to. Both helpers are private, so derived classes gain no new member and no call of theirs can bind differently.

A test would need a small derived class that exposes the protected methods, and probably an emulator or a test database to write to. It should pin down the node each setter reaches, particularly the order of names in the SetFieldValueOfChild overloads, where swapping two strings would still compile. It should also check that an int arrives as a long and a float as a double, that a null name does not throw out of a setter, and that removing a field clears the node the matching SetValue call fills.

@@ -87,131 +87,96 @@
         }
 
         /// <summary>
+        /// Walks from the database root to tableName and then down through path, one child per
+        /// name. Without any names it returns the tableName node itself.
+        /// </summary>
+        private DatabaseReference GetReference(params string[] path)
+        {
+            DatabaseReference reference = dbReference.Child(tableName);
+            foreach (string child in path)
+            {
+                reference = reference.Child(child);
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Starts writing value at path under tableName without awaiting it. The path is walked
+        /// inside the try, so a rejected name is swallowed just like a write that fails to start.
+        /// </summary>
+        private void WriteValue(object value, params string[] path)
+        {
+            try
+            {
+                GetReference(path).SetValueAsync(value);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes straight to tableName/row, ignoring rowName.
         /// </summary>
         protected void SetRowValue(string row, string value)
         {
-            try
-            {
-                dbReference.Child(tableName).Child(row).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, row);
         }
 
         protected void SetParentRowValue(string rowRoot, string rowParent, long value) //Lowest row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowRoot).Child(rowParent).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowRoot, rowParent);
         }
 
         protected void SetChildOfParentRowValue(string rowRoot, string rowParent, string row, string value) //Lowest row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowRoot).Child(rowParent).Child(row).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowRoot, rowParent, row);
         }
 
         protected void SetFieldValueOfChild(string rowRoot, string rowParent, string rowChild, string field, string value)
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowRoot).Child(rowParent).Child(rowChild).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowRoot, rowParent, rowChild, field);
         }
 
         protected void SetFieldValueOfChild(string rowRoot, string rowParent, string rowChild, string field, long value)
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowRoot).Child(rowParent).Child(rowChild).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowRoot, rowParent, rowChild, field);
         }
 
         /// <summary>
         /// The overloads for string, long, bool, double, object and List&lt;object&gt; differ only
-        /// in the value type passed to SetValueAsync.
+        /// in the value type they accept; all of them write to tableName/rowName/field. The typed
+        /// ones also decide how a caller's int or float is widened before it is stored.
         /// </summary>
         protected void SetValue(string field, string value) //1st Row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowName).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowName, field);
         }
 
         protected void SetValue(string field, long value) //1st Row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowName).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowName, field);
         }
 
         protected void SetValue(string field, bool value) //1st Row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowName).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowName, field);
         }
 
         protected void SetValue(string field, double value) //1st Row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowName).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowName, field);
         }
 
         protected void SetValue(string field, object value)//1st Row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowName).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowName, field);
         }
 
         protected void SetValue(string field, List<object> value)//1st Row
         {
-            try
-            {
-                dbReference.Child(tableName).Child(rowName).Child(field).SetValueAsync(value);
-            }
-            catch (Exception e)
-            {
-            }
+            WriteValue(value, rowName, field);
         }
 
         /// <summary>
@@ -223,7 +188,7 @@
             List<object> res = new List<object>();
             try
             {
-                var taskValue = dbReference.Child(tableName).OrderByChild(field).EqualTo(value).GetValueAsync();
+                var taskValue = GetReference().OrderByChild(field).EqualTo(value).GetValueAsync();
                 // Busy-waits on the calling thread until the query task finishes.
                 while (!taskValue.IsCompleted)
                 {
@@ -267,7 +232,7 @@
         {
             try
             {
-                dbReference.Child(tableName).Child(rowName).Child(field).RemoveValueAsync();
+                GetReference(rowName, field).RemoveValueAsync();
             }
             catch (Exception e)
             {
